When a character starts fishing at a tile, the fishing and poklev animation triggers always fire at the same moment, so every cast plays out with identical timing and level designers cannot change that. We want a per-tile setting, in seconds, for a randomly chosen wait between the two, with a shortest and a longest value. Tiles that leave it unset must behave exactly as they do now. If fishing stops or the tile is disabled during the wait, no late poklev may reach the character, and a catch during the wait must still come after poklev.

PlayFinishAnim looks up the animated character on the tile's position, keeps its anim manager in _lastAnim, and then sets "fishing" and "poklev" on the animator in consecutive statements. Nothing separates the two triggers, so they always arrive in the same frame, and no field on the tile offers a way to space them out. The two triggers already have separate names, so the animator can tell them apart. Only the tile's code forces them together.

The setting belongs on the tile, because the tile is what fires both triggers. A single serialized Vector2 called poklevDelay holds the whole option, with x as the shortest wait and y as the longest. It defaults to zero, and zero means the present behaviour. That matters for existing scenes and also for the puzzle tests, which add a FishingTile with AddComponent and set only its anim, so they get the default. I treat zero as a separate case instead of drawing a random number between zero and zero. That way an unset tile fires poklev directly inside PlayFinishAnim and takes nothing from Unity's shared random sequence.

For the wait itself I prefer Invoke to a coroutine. A coroutine would need a stored handle that has to be cleared in several places, plus another import. With Invoke, MonoBehaviour already tracks whether the call is pending, and CancelInvoke and IsInvoking give me all the control I need. Using nameof for the method name keeps a rename from silently breaking the string. The wait runs on scaled time, so a paused game also holds it back, which seems right for a character animation.

Once the second trigger can be late, each way of ending a cast has to deal with it. ForceStopPlayFishingAnim sets "stop_fishing", and a poklev arriving after that could pull the character back into fishing or stay latched on the animator until the next cast. It therefore cancels the pending call first. StopPlayFishingAnim has an empty body today, which is harmless while nothing is pending, but it now has to drop the wait too. OnDisable does the same, because an Invoke call is not cancelled just by disabling the component.

CatchFish needs different treatment. Today "poklev" has always been set before "fish_catch", and the animator controller may depend on that order, which still has to be checked. If a catch comes during the wait, simply cancelling would skip a trigger that has always been there. Instead, the pending call is cancelled and poklev is fired at once, just ahead of "fish_catch". FishingPoint calls CatchFish as well as both stop methods. If a stop ever runs before CatchFish in the same ending, the wait is already gone and poklev is skipped, so that order is worth confirming before designers use the option widely.

PlayFinishAnim can probably run more than once for a cast, so scheduling always clears any earlier pending call first. A second run during the wait starts a fresh one and does not leave two poklev triggers queued. Turning the character toward the water stays in PlayFinishAnim, so the character faces the right way from the start of the cast and not only once the wait is over.

Take a tile with poklevDelay at (0, 0). Both the present lines and the new ones set "fishing" and then "poklev" in the same call. Now take (1, 3) with a drawn value of 2. The present lines cannot express this at all. The new ones set "fishing" at once and "poklev" about two seconds later. If CatchFish comes after one second, the animator gets "poklev" and then "fish_catch" together at that point, and nothing more arrives at two seconds.

A test should pin down that a default tile sets both triggers without any frame passing. With a delay, it should check that poklev is absent at first and present after the longest wait, that a forced stop or a disable during the wait keeps it from ever appearing, and that a catch during the wait produces poklev exactly once.

@@ -20,6 +20,11 @@
         private EMoveDirection fishingDirection;
         public Animator anim;
         private FishingDifficulty difficulty;
+        /// <summary>
+        /// Seconds between the fishing and poklev triggers: x is the shortest wait, y the longest.
+        /// With both at zero the two triggers fire together.
+        /// </summary>
+        [SerializeField] private Vector2 poklevDelay = Vector2.zero;
         /// <summary>
         /// Null until PlayFinishAnim runs; CatchFish and ForceStopPlayFishingAnim need it to be set
         /// first.
@@ -61,6 +66,7 @@
         {
             EventManager.StopListening(EventList.RoomCleared,RefreshActive);
             EventManager.StopListening("CatchSomething", RefreshActive);
+            CancelInvoke(nameof(FirePoklev));
         }
 
         public void OffTrigger()
@@ -70,23 +76,26 @@
 
         public void StopPlayFishingAnim()
         {
+            CancelInvoke(nameof(FirePoklev));
         }
 
         public void ForceStopPlayFishingAnim()
         {
+            CancelInvoke(nameof(FirePoklev));
             _lastAnim.Animator.SetTrigger("stop_fishing");
         }
 
         /// <summary>
-        /// Finds the animated character on this tile's position, fires the fishing and poklev
-        /// triggers, and turns the character toward the water.
+        /// Finds the animated character on this tile's position, fires the fishing trigger, fires
+        /// the poklev trigger at once or after poklevDelay, and turns the character toward the
+        /// water.
         /// </summary>
         public void PlayFinishAnim()
         {
             var playerManager = GameMaster.BattleGround.CheckComponent<IHaveAnim>(transform.position);
             _lastAnim = playerManager.GetAnimManager();
             _lastAnim.Animator.SetTrigger("fishing");
-            _lastAnim.Animator.SetTrigger("poklev");
+            SchedulePoklev();
             _lastAnim.Turn(Utils.DirectionToVector(fishingPoint.fishingDirection));
         }
         
@@ -108,7 +117,33 @@
 
         internal void CatchFish()
         {
+            // A catch during the wait still comes after poklev.
+            if (IsInvoking(nameof(FirePoklev)))
+            {
+                CancelInvoke(nameof(FirePoklev));
+                FirePoklev();
+            }
+
             _lastAnim.Animator.SetTrigger("fish_catch");
+        }
+
+        private void SchedulePoklev()
+        {
+            // A repeated call replaces the wait that is already running.
+            CancelInvoke(nameof(FirePoklev));
+
+            if (poklevDelay == Vector2.zero)
+            {
+                FirePoklev();
+                return;
+            }
+
+            Invoke(nameof(FirePoklev), UnityEngine.Random.Range(poklevDelay.x, poklevDelay.y));
+        }
+
+        private void FirePoklev()
+        {
+            _lastAnim.Animator.SetTrigger("poklev");
         }
     }
 }
